On tablets and other wide screens, the deposit review gives check images no layout of their own. They are listed like every other row, so the two sides of a check end up far apart and the user has to scroll to compare them just before confirming a deposit. Where the screen is at least 600dp wide, neighbouring check images should sit side by side in pairs. A check image with no partner, and every other kind of row, should keep the full width. Narrower screens should look exactly as they do today.

Today OnViewCreated finds the RecyclerView with id tableRecyclerView, adds a FirstLastDividerItemDecoration and does nothing else to it. No layout manager is chosen here and the screen width is never consulted, so the arrangement comes from whatever the recycler already has. That is probably the usual vertical list, with one row per line. That suits a phone. On a wide screen it stretches each check image across the whole width and pushes the next one down, although comparing the images is much of the point of a review.

The selector already offers what I need to tell rows apart. SelectItemViewType returns the layout resource id as the view type, so a check image row has the type Resource.Layout.view_deposit_checkimage. A GridLayoutManager with two columns and a span lookup can ask the adapter for the type at a position and decide the width from that. The alternative is a combined row holding two images, but that needs a new row view model and a new layout, and it changes what the shared view model produces for the sake of one platform's arrangement. The rows should stay as they are, with only their placement changing.

I base the decision on ScreenWidthDp rather than on orientation. A tablet held upright has room for two images, while a small phone on its side may not. The threshold is 600dp, the width commonly used to separate tablet layouts from phone layouts. Below it I do not touch the layout manager at all, so narrow screens keep their present arrangement. The existing comment says the view is rebuilt after a configuration change, so the width is read again each time and a rotation can move between the two arrangements.

The simplest lookup would give every check image one column, but that leaves a hole whenever an image has no neighbour. It would also shrink a single image to half the width for no benefit. So I pair within a run of adjacent check rows: the lookup walks back to the start of the run, and a row at an odd offset is the second of its pair and takes one column. A row at an even offset takes one column only if another check image follows it, and otherwise takes both. Every line is then full, and two runs separated by another row never mix.

Take an 800dp screen and the rows amount, check, check. Under the present code all three get the same treatment and, with a plain vertical list, occupy three lines. With the lookup their spans are 2, 1 and 1, so the amount has a line to itself and the two images share the next. Three checks in a row give 1, 1 and 2: one pair, then a full-width image. On a 400dp screen the grid is never installed and nothing differs.

The adapter is probably attached through the layout's bindings, and the rows may only arrive once ShowDepositCommand has run. I therefore hand the lookup the recycler and let it fetch the adapter on each question instead of capturing it when the view is created. Asking about the row before the first or after the last has to answer no, so the position is checked against zero and ItemCount before the type is read. Walking back over a run repeats some work, but a deposit review should hold only a handful of images.

The pairing now relies on the view type being the layout id, which until now was a private convention of the selector, so the comment there should say so. The divider also needs a look on a device: if the decoration offsets rows by position, the second image of a pair could sit a divider's height lower than the first. The check image layout must also fill the width it is given, which still has to be checked.

A test should pin the spans for a lone check, a pair, three in a row, and two runs split by an amount row, as well as a list that ends on an unpaired image. It should also confirm that a width of 599dp leaves the layout manager alone while 600dp installs the grid.

@@ -1,12 +1,14 @@
 /*
  * Shows the deposit review in the deposit workflow's master container and chooses a row layout for
  * each review row. When the view is created, the fragment binds the toolbar title, adds a divider
- * decoration to the table recycler, and then runs the view model's show-deposit command. The
+ * decoration to the table recycler, pairs neighbouring check images in two columns on wide
+ * screens, and then runs the view model's show-deposit command. The
  * template selector maps the two known row view model types to their layouts and throws for any
  * other type.
  */
 using Android.OS;
 using Android.Runtime;
+using Android.Support.V7.Widget;
 using Android.Views;
 using SelvaVan.Core.ViewModels.Dashboard.Deposit;
 using SelvaVan.Core.ViewModels.Table;
@@ -42,8 +44,16 @@
 
             // This passes false and then true to the divider decoration, whereas the add-account
             // review passes true for both.
-            view.FindViewById<global::Android.Support.V7.Widget.RecyclerView>(Resource.Id.tableRecyclerView)
-                .AddItemDecoration(new FirstLastDividerItemDecoration(Activity, Resource.Drawable.divider_1, false, true));
+            var recyclerView = view.FindViewById<RecyclerView>(Resource.Id.tableRecyclerView);
+            recyclerView.AddItemDecoration(new FirstLastDividerItemDecoration(Activity, Resource.Drawable.divider_1, false, true));
+
+            // Narrower screens keep the layout manager the recycler already has.
+            if(Resources.Configuration.ScreenWidthDp >= ReviewDepositSpanSizeLookup.MinimumScreenWidthDp)
+            {
+                var layoutManager = new GridLayoutManager(Activity, ReviewDepositSpanSizeLookup.ColumnCount);
+                layoutManager.SetSpanSizeLookup(new ReviewDepositSpanSizeLookup(recyclerView));
+                recyclerView.SetLayoutManager(layoutManager);
+            }
 
             // Runs every time the view is created, including when the view of the retained
             // fragment is rebuilt after a configuration change.
@@ -52,11 +62,51 @@
     }
 
 
+    /// <summary>
+    /// Pairs neighbouring check image rows side by side. A check image without a partner and
+    /// every other row take the full width.
+    /// </summary>
+    public class ReviewDepositSpanSizeLookup : GridLayoutManager.SpanSizeLookup
+    {
+        public const int ColumnCount = 2;
+        public const int MinimumScreenWidthDp = 600;
+
+        private readonly RecyclerView _recyclerView;
+
+        public ReviewDepositSpanSizeLookup(RecyclerView recyclerView)
+        {
+            _recyclerView = recyclerView;
+        }
+
+        public override int GetSpanSize(int position)
+        {
+            if(!IsCheckImage(position))
+                return ColumnCount;
+
+            // Pairs are counted from the first check image of an unbroken run.
+            var runStart = position;
+            while(IsCheckImage(runStart - 1))
+                runStart--;
+
+            var isSecondOfPair = (position - runStart) % ColumnCount == 1;
+            return isSecondOfPair || IsCheckImage(position + 1) ? 1 : ColumnCount;
+        }
+
+        private bool IsCheckImage(int position)
+        {
+            // Fetched on each call, as the adapter may be set after this lookup is created.
+            var adapter = _recyclerView.GetAdapter();
+            return position >= 0 && position < adapter.ItemCount
+                && adapter.GetItemViewType(position) == Resource.Layout.view_deposit_checkimage;
+        }
+    }
+
     public class ReviewDepositTemplateSelector : AldevoTemplateSelector<RowViewModel>
     {
         protected override int SelectItemViewType(RowViewModel forItemObject)
         {
             // The layout resource id itself is returned as the item's view type.
+            // ReviewDepositSpanSizeLookup relies on this to recognize check image rows.
             if(forItemObject is ReviewDepositViewModel.CheckImageRowViewModel)
                 return Resource.Layout.view_deposit_checkimage;
             else if(forItemObject is ReviewDepositViewModel.DepositAmountToRowViewModel)
